The themed toolbar element can draw buttons but not the separators between them, so a toolbar painted with the Windows theme has to fake its divider lines. Callers should be able to draw the theme's own separator, for both horizontal and vertical toolbars, so that the whole bar matches.

ThemedToolbar wraps the Windows theme data for toolbars, but the drawing it offers is for buttons: DrawToolbarButton settles on a part and a state and hands them to DrawElement with the bounds and clip rectangle. Nothing lets a caller ask for a divider. The theme's toolbar class does define separators, as part 5 for a horizontal toolbar and part 6 for a vertical one, so the need comes from a gap in this wrapper and not from the theme.

I prefer a separate public method over another flag on DrawToolbarButton. A separator has no split or drop-down variant and no button state, so those arguments would mean nothing for it, and a changed signature would break existing callers. Exposing raw part numbers would push theme constants onto callers. The new method takes the draw parameters, bounds and clip rectangle in the same order as the button method and returns what DrawElement returns, so a caller can still fall back to its own line when it gets false.

The easy mistake is orientation. The theme names these parts after the direction of the toolbar, while the line itself runs across it: a horizontal toolbar gets an upright line. A parameter called simply vertical would invite the wrong reading, so the name and its documentation refer to the toolbar. With false, the method asks for part 5, state 1; with true, part 6, state 1. The state is fixed at normal because a separator does not respond to the mouse or to being pressed. Today neither request can be made through a method meant for it.

XPThemes hands out this class through its ToolBar property, so the new drawing is reachable there without further work. The class summary only speaks of a themed element, and I want it to say what can be drawn. A test should pin down the part chosen for each orientation and check that a false result from DrawElement reaches the caller.

@@ -4,7 +4,7 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// A themed element that can be drawn.
+	/// A themed toolbar whose buttons and separators can be drawn.
 	/// </summary>
 	public class ThemedToolbar : ThemeItemBase
 	{
@@ -73,5 +73,24 @@
 		}
 
 		#endregion // DrawToolbarButton
+
+		#region DrawToolbarSeparator
+		/// <summary>
+		/// Draws a Windows themed toolbar separator element.
+		/// </summary>
+		/// <param name="verticalToolbar">True if the toolbar is vertical, so the line runs horizontally; false if the toolbar is horizontal, so the line runs vertically.</param>
+		/// <param name="drawParams">Information about how to draw the element.</param>
+		/// <param name="rect">The bounds of the element, in client coordinates.</param>
+		/// <param name="clipRect">The rect into which drawing can occur.</param>
+		/// <returns>True if the element was drawn successfully; false, otherwise.</returns>
+		public bool DrawToolbarSeparator( bool verticalToolbar, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect )
+		{
+			// The parts are named for the direction of the toolbar, not of the line.
+			int partId = verticalToolbar ? 6 : 5; // SEPARATORVERT : SEPARATOR
+
+			// A separator does not respond to the mouse, so it is always NORMAL.
+			return this.DrawElement( ref drawParams, partId, 1, rect, clipRect );
+		}
+		#endregion // DrawToolbarSeparator
 	}
 }
